An adjustment page can hold several parameters, but they can only be edited one at a time: the user taps an entry, confirms it, then finds and taps the next. During a first setup, where every value should be looked at, this is slow and makes it easy to miss one.

Offer a way to go through all parameters of the page in order from a single action, stopping at the first edit that is not confirmed. The page should be able to show which position is currently up. Editing a single entry must keep working as it does today.

The only way to change a value on this page is EditParameterCommand, and it needs the parameter view model handed to it. It resolves a ParameterEditor, awaits EditParameter for that one entry, and if the edit is confirmed it calls OnAppearing and then Wizard.CheckErrors. After that it is done. Nothing in the command knows that there is a next parameter, so going through a page means one tap per entry, with the user keeping track of what has been covered.

Take a page with three parameters A, B and C. Today the command has to be executed three times, with A, B and C as arguments, and if the user forgets C nothing in these lines prompts for it. What I want is one execution that opens the editor for A, then for B, then for C, with each confirmed value handled exactly as a tapped one is.

The trap is in what a confirmed edit does. OnAppearing rebuilds Parameters from the updated contract, so the collection that existed when the walk started is stale after the first confirmation. A plain foreach over Parameters would keep enumerating the old collection and hand the editor view models that the page no longer shows, which may carry values from before the earlier edits. So I walk by index and fetch the view model from the current Parameters at every step, and I compare against the current count each time as well.

The edit itself should not exist twice. I move the body of the present lambda into EditAndRefresh, which returns whether the edit was confirmed. EditParameterCommand awaits it and ignores the result, so a single edit does the same things in the same order as now: resolve, edit, and on confirmation refresh and then revalidate. The walk uses the returned value to decide whether to go on.

An unconfirmed edit ends the walk. The alternative is to treat it as a skip and move to the next entry, but then a user who starts the walk on a long page by mistake has to dismiss every remaining editor to get out. Stopping gives a clear exit, and what was confirmed before it stays confirmed. If someone wants to keep a value and go on, confirming it unchanged probably does that; whether the editor reports such a confirmation as true still has to be checked.

I also considered refreshing and revalidating just once, after the last parameter. That would save some rebuilding, but the existing comment says CheckErrors is what sets the wizard's HasErrors and re-evaluates Next, so a walk broken off halfway would need the same call on that path too. Later parameters may also depend on earlier ones, in which case the fresh view models matter during the walk. Doing it per confirmed edit keeps one rule for both commands.

For the position I add EditAllPosition, an integer that is one-based while the walk runs and zero otherwise. With A, B and C, confirming A and B and dismissing C, it goes 1, 2, 3 and back to 0, with two refreshes and two CheckErrors calls. Its setter is private, because only the walk has any business moving it. The property goes through SetProperty like its neighbours, so a view can bind to it.

The same value serves as the guard against starting a second walk. The new command can execute only while EditAllPosition is zero and Parameters has at least one entry. Depending on its version, the toolkit's AsyncRelayCommand may already refuse concurrent runs by default, but I would rather not have the behaviour hang on that. On a page without arguments the command is simply disabled, instead of being a button that does nothing.

Since that condition depends on two properties, both setters have to raise NotifyCanExecuteChanged. I put it into the Parameters setter rather than into OnAppearing, so that any assignment is covered. The command is created lazily, and the setter may well run before anyone has asked for it, so the call is null-conditional; a command created later evaluates its condition fresh anyway.

If EditParameter throws, the position must not stay stuck at, say, 2, because the command would then be disabled for the rest of the page's life. A finally block puts it back to zero on every exit: the normal end, the early stop and an exception. The exception itself travels on through the command, just as one from a single edit does.

Two limits I accept. If confirming an entry changes how many parameters the contract delivers, the walk follows the new collection by position, so an entry inserted ahead of the current one would cause another to come up twice. The count comparison at least prevents running past the end. And if the editor answers false for an entry that cannot be edited, the walk ends there; that has to be checked against the editor, though a single tap on such an entry gives the same answer. The view also still needs a control bound to the new command, which is a separate step.

Tests should pin down the order and the exit. With three arguments and an editor that always confirms, each entry is offered once, in order, and CheckErrors runs three times. With a refusal on the second, the third is never offered, CheckErrors runs once and the position is back at zero. I would also assert that the second view model offered is the one in the rebuilt Parameters and not the one from the start, that an empty page disables the command, and that a throwing editor leaves it usable again. A single edit needs one confirmed and one refused case to show that nothing moved there.

@@ -4,8 +4,9 @@
  * legend entries. OnAppearing rebuilds all three bound properties from the contract. It runs at
  * construction, again whenever the wizard's ChangePage shows this page, and after each confirmed
  * edit. Edits go through a resolved ParameterEditor, and a confirmed edit refreshes the page and
- * has the wizard revalidate it. After the base page options, a conversion-options popup may
- * follow.
+ * has the wizard revalidate it. Parameters are edited one by one or all in page order, where the
+ * first edit that is not confirmed ends the walk. After the base page options, a
+ * conversion-options popup may follow.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
             set
             {
                 SetProperty(ref parameters, value);
+                editAllParametersCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        // One-based position of the parameter that EditAllParametersCommand is editing, or 0 while
+        // that command is not running.
+        public int EditAllPosition
+        {
+            get
+            {
+                return editAllPosition;
+            }
+            private set
+            {
+                SetProperty(ref editAllPosition, value);
+                editAllParametersCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -98,16 +115,49 @@
         public ICommand EditParameterCommand => editParameterCommand
             ?? (editParameterCommand = new AsyncRelayCommand<IParameterViewModel>(async (param) =>
             {
-                var editor = Plugin.Context.IoCContainer.Resolve<ParameterEditor>();
-                // Only a confirmed edit refreshes the page. OnAppearing rebuilds Parameters from
-                // the updated contract, then CheckErrors revalidates the page, sets the wizard's
-                // HasErrors and re-evaluates whether Next may execute.
-                if (await editor.EditParameter(param))
+                await EditAndRefresh(param);
+            }));
+
+        public ICommand EditAllParametersCommand => editAllParametersCommand
+            ?? (editAllParametersCommand = new AsyncRelayCommand(
+                EditAllParameters,
+                () => EditAllPosition == 0 && Parameters.Any()));
+
+        private async Task<bool> EditAndRefresh(IParameterViewModel param)
+        {
+            var editor = Plugin.Context.IoCContainer.Resolve<ParameterEditor>();
+            // Only a confirmed edit refreshes the page. OnAppearing rebuilds Parameters from
+            // the updated contract, then CheckErrors revalidates the page, sets the wizard's
+            // HasErrors and re-evaluates whether Next may execute.
+            if (!await editor.EditParameter(param))
+            {
+                return false;
+            }
+            OnAppearing();
+            this.Wizard.CheckErrors(this);
+            return true;
+        }
+
+        private async Task EditAllParameters()
+        {
+            try
+            {
+                // Each confirmed edit replaces Parameters, so the walk goes by index and takes
+                // the view model from the current collection at every step.
+                for (var index = 0; index < Parameters.Count(); index++)
                 {
-                    OnAppearing();
-                    this.Wizard.CheckErrors(this);
+                    EditAllPosition = index + 1;
+                    if (!await EditAndRefresh(Parameters.ElementAt(index)))
+                    {
+                        break;
+                    }
                 }
-            }));
+            }
+            finally
+            {
+                EditAllPosition = 0;
+            }
+        }
 
         internal override async Task ShowPageOptions()
         {
@@ -140,5 +190,9 @@
         private IEnumerable<ILegendItemViewModel> legendItems;
 
         private AsyncRelayCommand<IParameterViewModel> editParameterCommand;
+
+        private int editAllPosition;
+
+        private AsyncRelayCommand editAllParametersCommand;
     }
 }
